An activity condition carries kill and damage stages, but it can only hand out the raw arrays. Anything that reports progress has to work out for itself which stage a kill count or damage value has reached, and must cope with missing arrays and stages listed in any order.

Please let an activity condition answer that directly, for kills and for damage: the highest stage whose threshold is met, with meeting it exactly counting as reached. It should give nothing when no stage is reached or configured, and the first listed stage when thresholds tie. Existing data and callers must be unaffected.

DamageStage pairs a stageId with a damagePercent, and KillStage pairs a stageId with a killNum. The activity condition holds one array of each, in damageStage and killStage, and its comment warns that both are null until assigned or serialized. That is all the present code offers. The thresholds are stored, but the question they exist to answer, which stage a given amount of progress has reached, has no answer here.

The cost falls on whoever reports an activity. Such code has to check the array for null, walk it, compare each threshold, and remember the best match so far. Each of those steps has a choice in it: whether equality counts, what happens when entries are out of order, and what comes back when nothing matches. If kill and damage reporting make those choices separately, they can drift apart without anyone noticing.

I want that rule to live beside the thresholds. Each stage class gets an IsReached method that compares a value with its own threshold, and the condition gets GetReachedKillStage and GetReachedDamageStage, which pick the highest reached entry. The comparison is inclusive, because a killNum of 10 most naturally means that the tenth kill completes the stage. With a strict comparison, a player would need an eleventh kill.

Take killStage entries with stageId 1, 2 and 3 and killNum 5, 10 and 20, and a kill count of 12. Today the condition yields only the three-element array, and the caller must derive stage 2 from it. With the new lookup, GetReachedKillStage(12) returns the entry with stageId 2. A count of 10 gives the same entry, 20 gives the third, and 4 gives null.

Order matters because the arrays can be filled by hand in the Inspector, and nothing in these lines sorts or validates them. Suppose the same thresholds are listed as 20, 5, 10. A loop that stops at the first reached entry would answer 5 for a count of 12, which is wrong. Keeping the best candidate and replacing it only when a larger killNum is reached gives 10 in either order. I prefer that to sorting, since sorting in place would reorder configured data as a side effect of a query, and sorting a copy would allocate on every call.

I considered returning just the stageId, which is probably what a report sends. The trouble is the no-stage case: stageId is an ordinary int with no reserved value, and a freshly created entry has 0, so neither 0 nor a negative number is guaranteed to be free. Returning the stage object, or null when there is none, avoids inventing a sentinel. It also gives the caller the threshold, which is handy for display.

Null has to be accepted on the way in as well. The existing comment already says readers should allow for null arrays, so each lookup returns null for one. Player.cs builds conditions with zero-length arrays for both fields, and those fall through the loop to the same null result. An array built in code could also contain a null element, so I skip those rather than let one bad slot break the whole lookup.

Two corner cases deserve a stated rule. When two entries share a threshold, the first one listed wins, because only a strictly greater threshold replaces the current candidate. When a threshold is 0, which is also what an unfilled entry holds, a count of 0 already reaches it. I don't want to treat zero specially: it may be a deliberate starting stage, and ignoring it would contradict the plain comparison. A comment on the kill lookup and its damage twin records the tie rule, and the comparison itself makes the zero case clear.

Damage follows the same shape but uses floats. The lines don't say whether damagePercent runs to 1 or to 100, so the method cannot convert anything; its comment says the argument must use the same scale. With thresholds 25, 50 and 75, a value of 50 selects the middle entry and 49.9 selects the first. A computed value that lands a hair below a threshold counts as not reached. I leave that as it is, because a tolerance would be a guess about how callers calculate damage.

I also thought about one generic helper for both arrays. It would need a shared interface or a delegate to read the threshold, and the two stage types have different field names and different number types. For two short loops that machinery would cost more than it saves, and the kill version would be harder to read. Two parallel methods keep each type explicit, with the inclusive rule in each stage's own IsReached.

Nothing serialized changes. The additions are methods only, so Unity has no new field to store or show, and the array fields keep their names and types. The object initializer in Player.cs still compiles and still gets the same empty arrays. The top comment claims that none of these classes has behaviour, which stops being true, so it has to mention the lookups. The comment on the arrays should say that the lookups handle null and ordering themselves. Whatever reporting code walks these arrays today can probably move over later, but that needs checking first and is a separate step.

A test should pin the boundaries rather than the easy middle. For kills that means one below a threshold, exactly on it, and above the highest; the same thresholds in shuffled order; null and empty arrays; a null element between valid ones; and two entries with an equal killNum, expecting the first. The damage lookup deserves the same set, plus a fractional value just under a threshold. It should also confirm that the arrays keep their order after a call, since these methods are meant only to read.

@@ -2,8 +2,9 @@
  * Plain serializable data holders edited in the Inspector and passed around by other systems. They
  * group stage thresholds for activity reporting, an activity condition, a background-music state
  * entry, a building-destruction trigger, camera parameters, the state captured when a character
- * changes model, and the tunables for chest drop outcomes. None of them has behaviour; field
- * defaults are only their initial values when an instance is created or first serialized.
+ * changes model, and the tunables for chest drop outcomes. None of them has behaviour beyond the
+ * stage lookups, which only read the configured thresholds; field defaults are only their initial
+ * values when an instance is created or first serialized.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,15 @@
 {
     public int stageId;
     public float damagePercent;
+
+    /// <summary>
+    /// True once the given damage is at or above this stage's threshold. The value must use the
+    /// same scale as damagePercent.
+    /// </summary>
+    public bool IsReached(float damage)
+    {
+        return damage >= damagePercent;
+    }
 }
 
 [System.Serializable]
@@ -20,6 +30,14 @@
 {
     public int stageId;
     public int killNum;
+
+    /// <summary>
+    /// True once the given kill count is at or above this stage's threshold.
+    /// </summary>
+    public bool IsReached(int kills)
+    {
+        return kills >= killNum;
+    }
 }
 
 
@@ -34,10 +52,62 @@
 
     /// <summary>
     /// The arrays are null until assigned or serialized, so readers should allow for null as well
-    /// as empty.
+    /// as empty. The stage lookups below do that themselves and accept the stages in any order.
     /// </summary>
     public DamageStage[] damageStage;//击杀boss阶段汇报
     public KillStage[] killStage;//杀敌阶段汇报
+
+    /// <summary>
+    /// Finds the stage with the highest damagePercent that the given damage has reached. Returns
+    /// null when no stage is configured or none is reached yet. Of several stages with the same
+    /// damagePercent, the first one listed is returned.
+    /// </summary>
+    public DamageStage GetReachedDamageStage(float damage)
+    {
+        if (damageStage == null)
+        {
+            return null;
+        }
+        DamageStage reached = null;
+        foreach (DamageStage stage in damageStage)
+        {
+            if (stage == null || !stage.IsReached(damage))
+            {
+                continue;
+            }
+            if (reached == null || stage.damagePercent > reached.damagePercent)
+            {
+                reached = stage;
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Finds the stage with the highest killNum that the given kill count has reached. Returns
+    /// null when no stage is configured or none is reached yet. Of several stages with the same
+    /// killNum, the first one listed is returned.
+    /// </summary>
+    public KillStage GetReachedKillStage(int kills)
+    {
+        if (killStage == null)
+        {
+            return null;
+        }
+        KillStage reached = null;
+        foreach (KillStage stage in killStage)
+        {
+            if (stage == null || !stage.IsReached(kills))
+            {
+                continue;
+            }
+            if (reached == null || stage.killNum > reached.killNum)
+            {
+                reached = stage;
+            }
+        }
+        return reached;
+    }
 }
 
 
